The order page's layout metrics give the message text a left and a right margin, but the title has only a left and a top. Nothing in the layout says how wide either text may grow. Code that subtracts the margins itself can reach zero or less on a narrow panel, and a label treats a maximum width of zero as no limit.

The layout should give the widest allowed title and message for a given content panel width. Both should end 10 pixels short of the panel's right edge and never be narrower than 100 pixels, scaled with DPI. Existing metrics must keep their values. Switching the form over is separate work.

The layout class holds margins as fixed defaults, public copies of them, and a rescale step that multiplies each default by the DPI scale and truncates. For the message label there are three margins: right 10, left 50 and top 60. For the title there are only left 20 and top 20. So the class says where the title starts but not where it has to stop, and for neither text does it turn margins into an allowed width.

The form fills that gap itself for the message: on resize it sets the label's maximum width to the content panel width minus the left and right message metrics. That is right at ordinary sizes, but it has no lower bound. In Windows Forms a zero in MaximumSize means that dimension is unbounded, so the text stops wrapping exactly when there is no room left. Below that the result is negative, which is no meaningful width at all. A minimised or very narrow window probably gets there.

At scale 1.5 the message margins are 75 and 15. A content panel 600 wide gives 510 by subtraction, and the new message calculation gives the same 510. A panel 90 wide gives 0 by subtraction, meaning no limit, whereas the new calculation returns the minimum, 150. For the title at the same scale the margins are 30 and 15, so a 600 wide panel allows 555. Today there is no title figure to compare with, because the right margin is missing.

I want the answer to live beside the margins and not in the form. The form could clamp its own subtraction, but then the minimum would be a bare number in resize code, outside the DPI scaling, and the title would need a second copy of the same logic. The file already has a pattern for a scaled value, so a title right margin and a minimum label width fit as one default, one public copy and one rescale line each. Two public methods take the panel width, and a private helper does the shared subtraction and clamp, so title and message cannot drift apart.

For the title's right margin I choose 10, the message's value, rather than mirroring its own left of 20. Both texts then end on the same vertical line even though they start at different ones. The minimum of 100 is a judgement: wide enough for a few words per line, small enough to matter only on a panel that is already too narrow. One minimum serves both labels, since the concern is legibility and not position.

When the minimum applies, the label can run past the panel's right edge and be cut off there. I accept that, because the alternative is an unwrapped line that runs much further. The changeover is smooth: at scale 1.0 a panel of 160 gives the message 100 by subtraction, which equals the minimum, and 159 gives 99, which is raised to 100. The methods return plain integers, so the class needs no drawing types and the form can build its own size with a height of 0 as it does now.

The existing defaults, copies and rescale expressions stay as they are, so code reading them gets the same numbers. The new public copies start equal to their defaults, which keeps the methods usable before the first rescale. The remark on the rescale method counts ten public metrics, and it has to say twelve once the two new ones are rewritten there as well. The form keeps doing its own subtraction until it is switched over, so nothing on screen changes yet.

A test should pin the message width at 510 and the title width at 555 for a 600 wide panel at scale 1.5, and 150 for both at a panel width of 0. It should check the 160 and 159 boundary at scale 1.0. It should also rescale to 1.25 twice and expect a minimum of 125 both times, since scaling starts from the default. The metrics are static, so each test has to set the scale it relies on.

@@ -22,6 +22,10 @@
         private static readonly int int_PageOD_Content_Panel_Bottom_Default = 50;
         private static readonly int int_PageOD_Content_Title_Label_Left_Default = 20;
         private static readonly int int_PageOD_Content_Title_Label_Top_Default = 20;
+        // Same value as the message label's right margin, so both texts end on one line.
+        private static readonly int int_PageOD_Content_Title_Label_Right_Default = 10;
+        // Shared lower bound for the width of the title and message labels.
+        private static readonly int int_PageOD_Content_Label_MinWidth_Default = 100;
         private static readonly int int_PageOD_Content_Message_Label_Right_Default = 10;
         private static readonly int int_PageOD_Content_Message_Label_Left_Default = 50;
         private static readonly int int_PageOD_Content_Message_Label_Top_Default = 60;
@@ -40,6 +44,8 @@
         public static int int_PageOD_Content_Panel_Bottom = int_PageOD_Content_Panel_Bottom_Default;
         public static int int_PageOD_Content_Title_Label_Left = int_PageOD_Content_Title_Label_Left_Default;
         public static int int_PageOD_Content_Title_Label_Top = int_PageOD_Content_Title_Label_Top_Default;
+        public static int int_PageOD_Content_Title_Label_Right = int_PageOD_Content_Title_Label_Right_Default;
+        public static int int_PageOD_Content_Label_MinWidth = int_PageOD_Content_Label_MinWidth_Default;
         public static int int_PageOD_Content_Message_Label_Right = int_PageOD_Content_Message_Label_Right_Default;
         public static int int_PageOD_Content_Message_Label_Left = int_PageOD_Content_Message_Label_Left_Default;
         public static int int_PageOD_Content_Message_Label_Top = int_PageOD_Content_Message_Label_Top_Default;
@@ -50,7 +56,7 @@
 
 
         /// <summary>
-        /// Each call rewrites all ten public metrics; the name strings are left as they are.
+        /// Each call rewrites all twelve public metrics; the name strings are left as they are.
         /// </summary>
         public static void UI_Rescale(float floatDpiScale)
         {
@@ -58,6 +64,8 @@
             int_PageOD_Content_Panel_Bottom = (int)(int_PageOD_Content_Panel_Bottom_Default * floatDpiScale);
             int_PageOD_Content_Title_Label_Left = (int)(int_PageOD_Content_Title_Label_Left_Default * floatDpiScale);
             int_PageOD_Content_Title_Label_Top = (int)(int_PageOD_Content_Title_Label_Top_Default * floatDpiScale);
+            int_PageOD_Content_Title_Label_Right = (int)(int_PageOD_Content_Title_Label_Right_Default * floatDpiScale);
+            int_PageOD_Content_Label_MinWidth = (int)(int_PageOD_Content_Label_MinWidth_Default * floatDpiScale);
             int_PageOD_Content_Message_Label_Right = (int)(int_PageOD_Content_Message_Label_Right_Default * floatDpiScale);
             int_PageOD_Content_Message_Label_Left = (int)(int_PageOD_Content_Message_Label_Left_Default * floatDpiScale);
             int_PageOD_Content_Message_Label_Top = (int)(int_PageOD_Content_Message_Label_Top_Default * floatDpiScale);
@@ -68,5 +76,35 @@
             int_PageOD_Ok_Button_Right = (int)(int_PageOD_OkButton_Right_Default * floatDpiScale);
             int_PageOD_Ok_Button_Bottom = (int)(int_PageOD_OkButton_Bottom_Default * floatDpiScale);
         }
+
+        /// <summary>
+        /// Widest the title label may be in a content panel of the given width, in current pixels.
+        /// </summary>
+        public static int UI_Get_Title_Label_MaxWidth(int intContentPanelWidth)
+        {
+            return Get_Label_MaxWidth(intContentPanelWidth, int_PageOD_Content_Title_Label_Left, int_PageOD_Content_Title_Label_Right);
+        }
+
+        /// <summary>
+        /// Widest the message label may be in a content panel of the given width, in current pixels.
+        /// </summary>
+        public static int UI_Get_Message_Label_MaxWidth(int intContentPanelWidth)
+        {
+            return Get_Label_MaxWidth(intContentPanelWidth, int_PageOD_Content_Message_Label_Left, int_PageOD_Content_Message_Label_Right);
+        }
+
+        /// <summary>
+        /// Takes both margins off the panel width, but never goes below the minimum label width:
+        /// a MaximumSize width of 0 would mean "no limit" and stop the text from wrapping.
+        /// </summary>
+        private static int Get_Label_MaxWidth(int intContentPanelWidth, int intLeft, int intRight)
+        {
+            int intMaxWidth = intContentPanelWidth - intLeft - intRight;
+            if (intMaxWidth < int_PageOD_Content_Label_MinWidth)
+            {
+                return int_PageOD_Content_Label_MinWidth;
+            }
+            return intMaxWidth;
+        }
     }
 }
